When a player opens the arena leaderboard and the chosen list, global or friend, has no entries, the table comes up blank with no explanation. It looks as if loading failed or the screen is broken. A player with nobody on the friend board is the likeliest to run into this. The existing "No data!" tooltip should appear whenever either of these lists is shown with zero entries, at the position already set for it. Lists that do have entries must look exactly as they do now, with the same rows, order and indices, and no tooltip.

The filling loop in ShowRank walks the whole pool. A row whose index is below datas.Count gets its entry and index, and every other row is hidden. Then grid.Reposition runs and the method is done. Nothing there treats a count of zero as special, so an empty list is just the case where every row takes the hiding branch. The player is left with an active table that has nothing in it.

The message for this situation already exists. InitRowView takes a count, toggles rows in a loop much like the one in ShowRank, and when the count is 0 dispatches showTooltipAtPositionSignal with "No data!" at (0, 26, 0). But ShowRank does its own filling and never goes through InitRowView, so the check sits on a path that showing a board does not take. The cause is two versions of the same row loop, with the empty case handled only in the one that is not used.

The smallest repair would be to call InitRowView(datas.Count) from ShowRank ahead of the existing loop. I don't want that. It would hide each needed row, call the parameterless Show on it, and then call Show again with the data, so every filled row would go through two extra calls whose effects belong to the row class and would have to be checked. Copying the dispatch into ShowRank would work too, but it would leave the second loop in place, ready to drift further from the first.

Instead I make InitRowView the one place that decides which rows are visible. It takes the list rather than a count, and its body becomes the loop ShowRank uses today: Show(datas[i], i) for rows that have an entry, Hide for the rest. The tooltip moves into a small method of its own, and ShowRank calls it when the list is empty. Since InitRowView is private, changing its parameter affects nothing outside the class.

I put the empty check after grid.Reposition rather than inside InitRowView. The table is then completely settled, rows hidden and grid laid out, before any signal listener runs. If a listener throws or reacts by touching the screen, it does so against a finished layout. The text, the position and the null last argument of the tooltip stay as they are, because they are evidently what was intended for this table.

Take a friend list with 0 entries and the pool of 50 rows. Today i < 0 is false for every index, all 50 rows are hidden, the grid repositions, and no signal goes out. With the change the same 50 rows are hidden and the grid repositions the same way, then datas.Count == 0 holds and "No data!" is dispatched once. With 12 entries, rows 0 to 11 receive entries 0 to 11 and rows 12 to 49 are hidden, both before and after, and the check is false, so no tooltip appears. A single entry behaves like the 12 case, with only row 0 filled.

Two edges are worth keeping in mind. Each time an empty board is shown the tooltip is raised again, which seems right, since the player has asked for that board again. The other is timing: if the cached list can be empty because the server's answer has not arrived yet, the player would see "No data!" and then a filled table on the next show. Whether the screen opens before the data is there still has to be checked on the calling side. A null list fails on datas.Count as it does now, and I leave that alone.

A test should pin down that an empty list hides every row and dispatches the tooltip signal exactly once, with the existing text and position, for both the global and the friend board. It should also show that a list with one entry and a list with 12 dispatch nothing, and that each filled row gets the entry matching its index. The comment at the top of the class describes what ShowRank does, so it needs to mention the empty case as well.

@@ -3,7 +3,7 @@
  * the row prefab 50 times as hidden children, then collects every row component under this object.
  * Show activates the table and picks the global or friend list by leaderboard type. ShowRank
  * resets the scroll view and anchors, fills rows with data and their index, hides the rest and
- * lets the grid lay them out.
+ * lets the grid lay them out. An empty list hides every row and raises the "No data!" tooltip.
  */
 using rot.telvoDexager;
 using drataTo.Utils.Core;
@@ -74,18 +74,13 @@
                 // final positions.
                 currentleaderboardRowViews[i].transform.localPosition -= new Vector3(0, 1000f, 0);
             }
-            for (int i = 0; i < currentleaderboardRowViews.Length; i++)
+            InitRowView(datas);
+            grid.Reposition();
+            // Raised last, so the table is fully laid out before any listener reacts.
+            if (datas.Count == 0)
             {
-                // With 12 entries, rows 0-11 get the entries and indices 0-11, and the remaining
-                // rows are hidden.
-                if (i < datas.Count)
-                {
-                    currentleaderboardRowViews[i].Show(datas[i],i);
-                    continue;
-                }
-                currentleaderboardRowViews[i].Hide();
+                ShowNoData();
             }
-            grid.Reposition();
 
         }
 
@@ -95,24 +90,30 @@
             ShowRank(cacheData.GetCurrentLeaderBoardFriend());
         }
 
-        private void InitRowView(int count)
+        /// <summary>
+        /// Gives each entry its row and hides the rows that are left over.
+        /// </summary>
+        private void InitRowView(List<WrapContentData> datas)
         {
             for(int i = 0; i < currentleaderboardRowViews.Length; i++)
             {
-                if(i < count)
+                // With 12 entries, rows 0-11 get the entries and indices 0-11, and the remaining
+                // rows are hidden.
+                if(i < datas.Count)
                 {
-                    currentleaderboardRowViews[i].Hide();
-                    currentleaderboardRowViews[i].Show();
+                    currentleaderboardRowViews[i].Show(datas[i], i);
                     continue;
                 }
                 currentleaderboardRowViews[i].Hide();
             }
-            if(count == 0)
-            {
-                Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter("No data!", new Vector3(0, 26f, 0), null));
-            }
+        }
 
-
+        /// <summary>
+        /// Tells the player that the chosen board has no entries.
+        /// </summary>
+        private void ShowNoData()
+        {
+            Service.Get<SignalManager>().showTooltipAtPositionSignal.Dispatch(new ShowTooltipAtPositionParameter("No data!", new Vector3(0, 26f, 0), null));
         }
 
         public void Hide()
